Each reference lookup on the professional education form describes its link to a numeric id twice: once where the box is set up, and again in a shared table that looks the box up by its control name. The two descriptions must agree by hand, and renaming a control makes the next edit of that lookup throw KeyNotFoundException. We want each link stated once, where the box is connected, and independent of the control's name. Picking or clearing any of the nine lookups must still fill or empty the same id field as today.

The form pairs nine lookup boxes with nine numeric id attributes. When a user edits a lookup, vcLibLinkBox_OnEdited reads the referenced object, takes its IdEHR and stores that value in the matching id attribute of the edited object. When the lookup is cleared, the id attribute becomes null. That behaviour is sensible and I want to keep it exactly. What I want to change is how the form knows which id attribute and which IdEHR attribute belong to which box.

Today that knowledge lives in two places. In the setup code, each box gets a FetchAttributes collection that names the IdEHR attribute of its reference entity, followed by Step.SSDisplayName. Separately, a static dictionary maps the box's name, as a string, to a LinkInfo holding the id attribute and the same IdEHR attribute again. A comment beside the education type box states that the two must name the same attribute, because the handler reads what the box fetched. Nothing in the code enforces that.

The second weakness is the key. The handler indexes the dictionary with vcLibLinkBox.Name, and the keys are string literals such as "institutionvcLibLinkBox". A rename in the designer normally changes the control's Name, but it does not touch a string in this table. The compiler accepts the result, the form opens, and the failure appears only when somebody edits that particular lookup. The summary above the dictionary warns about precisely this, so the hazard is known and simply left to the next maintainer's care.

A concrete case shows it. Suppose a user picks an institution whose IdEHR is 512 while the box's Name is still "institutionvcLibLinkBox". The present handler finds the entry, reads 512 through EHR_RUS_KP1S0HAN1P.siaIdEHR and writes it to siainstitutionId. Now suppose the box has been renamed to "institutionLinkBox" and the table has not been updated. The same pick reaches dictionary[vcLibLinkBox.Name], the indexer throws KeyNotFoundException, and siainstitutionId keeps its old value although the lookup already shows the new institution.

With the new code, the first case gives the same 512 in siainstitutionId. The second case also gives 512, because the entry is found through the box object and its Name plays no part. Clearing the lookup gives null in both cases, since refObj is null and the handler takes the same branch as before. So the only result that changes is the one that used to be an exception after a rename.

The approach is a small private method, ConnectReference, which takes the box, the id attribute and the IdEHR attribute. It records the pair for that box, calls Connect, and builds FetchAttributes from the very IdEHR attribute it has just recorded. The attribute that the box fetches and the attribute that the handler reads are then one argument, so they cannot drift apart. Each of the nine setup blocks loses its Connect call and its two FetchAttributes statements in favour of a single call.

I considered keeping the table and replacing the literals with nameof expressions. That would make a renamed field a compile error, but it would still rely on the control's Name matching the field's name, and it would leave the IdEHR attribute stated twice. Reading the attribute back out of FetchAttributes in the handler would remove one duplicate, but it would depend on the order of that collection, and the id attribute would still need a home. Recording the link at connection time solves both problems together.

The map has to change from static to instance, because its keys are now controls that belong to one form. A static map keyed by controls would keep every form that was ever opened reachable. As a readonly instance field, it is released together with the form. The cost is nine small entries per form, which is negligible beside the controls themselves. Field initialisers in C# run before any constructor body, so the map exists by the time the setup code first uses it.

Order inside ConnectReference matters a little. The old table was always complete before its first use, so a lookup could be edited at any moment and still find its entry. To keep that property, I record the entry before calling Connect, in case connecting a box ever raises its OnEdited event. After that comes Connect and then FetchAttributes, which is the order that the setup code follows now. I store the entry with the indexer rather than Add, so running the setup twice on one form would overwrite entries instead of throwing.

I leave the SetDataPath calls where they are. That keeps the visible rhythm of the setup code, with a path first and a connection second, and it respects the one irregular block. For the termination reason, the lookup's path is set first, then the id box gets its path and is connected, and only then is the lookup connected. Since ConnectReference does the connecting, that sequence is unchanged, and the comment describing it remains true. The level of education block likewise still connects the lookup before its numeric id box.

The handler itself needs only a small adjustment. It still ignores a sender that is not a VCLibLinkBox, and it still reads the reference through the box's own DataPath. After that it fetches the entry once into a local, where the present code indexes the dictionary twice in the branch for a non-null reference. A box that is wired to this handler but never passed to ConnectReference still causes KeyNotFoundException. I keep that deliberately: silently skipping it would leave a stale id next to a new reference, which is harder to notice than an exception.

One assumption needs a compile to confirm it. ConnectReference takes a VCLibLinkBox, so all nine fields must be of that type or derive from it. They probably are, because the handler casts its sender to VCLibLinkBox and ignores anything else, and the existing summary says that all nine are wired to it. The attribute parameters are StepString, which is what LinkInfo already stores, and PathsCollection should accept that type because it is given the same siaIdEHR members today.

Some comments would become false and have to move with the code. The description at the top says that the handler finds the box's name in the static dictionary, so it should speak of the recorded entry instead. The summary above the table warns about renaming and about sharing between instances, and neither warning applies any more. The warning next to the education type box, that two declarations must agree, has nothing left to warn about. The remark about looking the dictionary up twice goes too.

A test should go through all nine lookups. For each one, it should assign a reference with a distinct IdEHR, raise the edit, and check that the matching id attribute holds that value and that the other eight are unchanged; then it should clear the reference and expect null. Distinct values matter, because a swapped argument in one call would otherwise pass. One further case should set a different Name on a connected box before editing it and expect the id to be filled, which is the case that throws today.

@@ -1,8 +1,9 @@
 /*
  * Edits one FRMR_person_education_prof object. CustomInitControls gives each control a data path
  * and connects it. Reference lookup boxes also fetch the referenced entity's IdEHR and display
- * name. When a lookup box is edited, vcLibLinkBox_OnEdited finds that box's name in the static
- * dictionary and copies the reference's IdEHR into the matching numeric id attribute, then
+ * name, and ConnectReference records which numeric id attribute each of them fills. When a lookup
+ * box is edited, vcLibLinkBox_OnEdited takes the entry recorded for that box and copies the
+ * reference's IdEHR into the matching numeric id attribute, then
  * refreshes. RefreshData replaces null boolean flags with false before the base refresh, then
  * enables actions from ObjectStatus and isStudentEducation. The toolbar delete button moves the
  * status to 3 after the user confirms.
@@ -49,12 +50,7 @@
       this.educationTypeIdAKUZNumBox.SetDataPath(FRMR_person_education_prof.siaeducationTypeId);
       this.Connect(this.educationTypeIdAKUZNumBox);
       this.educationTypevcLibLinkBox.SetDataPath(FRMR_person_education_prof.sipeducationType);
-      this.Connect(this.educationTypevcLibLinkBox);      
-      // These FetchAttributes must name the same IdEHR attribute as this box's ehrIdAttr in the
-      // dictionary, because vcLibLinkBox_OnEdited reads that attribute from the selected
-      // reference.
-      this.educationTypevcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_K8C2INK2EN.siaIdEHR);            
-      this.educationTypevcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+      this.ConnectReference(this.educationTypevcLibLinkBox, FRMR_person_education_prof.siaeducationTypeId, EHR.Entities.EHR_RUS_K8C2INK2EN.siaIdEHR);
       this.beginYearAKUZNumBox.SetDataPath(FRMR_person_education_prof.siabeginYear);
       this.Connect(this.beginYearAKUZNumBox);
       this.docSerialDbcTextBox.SetDataPath(FRMR_person_education_prof.siadocSerial);
@@ -66,31 +62,23 @@
       this.institutionIdAKUZNumBox.SetDataPath(FRMR_person_education_prof.siainstitutionId);
       this.Connect(this.institutionIdAKUZNumBox);
       this.institutionvcLibLinkBox.SetDataPath(FRMR_person_education_prof.sipinstitution);
-      this.Connect(this.institutionvcLibLinkBox);
-      this.institutionvcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_KP1S0HAN1P.siaIdEHR);
-      this.institutionvcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+      this.ConnectReference(this.institutionvcLibLinkBox, FRMR_person_education_prof.siainstitutionId, EHR.Entities.EHR_RUS_KP1S0HAN1P.siaIdEHR);
 
       this.specIdAKUZNumBox.SetDataPath(FRMR_person_education_prof.siaspecId);
       this.Connect(this.specIdAKUZNumBox);
       this.specvcLibLinkBox.SetDataPath(FRMR_person_education_prof.sipspec);
-      this.Connect(this.specvcLibLinkBox);
-      this.specvcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_D4NAIDHC4G.siaIdEHR);
-      this.specvcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+      this.ConnectReference(this.specvcLibLinkBox, FRMR_person_education_prof.siaspecId, EHR.Entities.EHR_RUS_D4NAIDHC4G.siaIdEHR);
 
       this.qualificationIdAKUZNumBox.SetDataPath(FRMR_person_education_prof.siaqualificationId);
       this.Connect(this.qualificationIdAKUZNumBox);
       this.qualificationvcLibLinkBox.SetDataPath(FRMR_person_education_prof.sipqualification);
-      this.Connect(this.qualificationvcLibLinkBox);
-      this.qualificationvcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_TDUG3TSQ1J.siaIdEHR);
-      this.qualificationvcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+      this.ConnectReference(this.qualificationvcLibLinkBox, FRMR_person_education_prof.siaqualificationId, EHR.Entities.EHR_RUS_TDUG3TSQ1J.siaIdEHR);
       this.isTargetedDbcCheckBox.SetDataPath(FRMR_person_education_prof.siaisTargeted);
       this.Connect(this.isTargetedDbcCheckBox);
       this.targetedRegionIdAKUZNumBox.SetDataPath(FRMR_person_education_prof.siatargetedRegionId);
       this.Connect(this.targetedRegionIdAKUZNumBox);
       this.targetedRegionvcLibLinkBox.SetDataPath(FRMR_person_education_prof.siptargetedRegion);
-      this.Connect(this.targetedRegionvcLibLinkBox);
-      this.targetedRegionvcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_J5PHS5F9RA.siaIdEHR);
-      this.targetedRegionvcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+      this.ConnectReference(this.targetedRegionvcLibLinkBox, FRMR_person_education_prof.siatargetedRegionId, EHR.Entities.EHR_RUS_J5PHS5F9RA.siaIdEHR);
       this.dutyMonthsPeriodDbcNumBox.SetDataPath(FRMR_person_education_prof.siadutyMonthsPeriod);
       this.Connect(this.dutyMonthsPeriodDbcNumBox);
       this.isTargetTerminatedDbcCheckBox.SetDataPath(FRMR_person_education_prof.siaisTargetTerminated);
@@ -100,24 +88,18 @@
       this.terminationReasonVCLibLinkBox.SetDataPath(FRMR_person_education_prof.sipterminationReason);
       this.terminationReasonIdAKUZNumBox.SetDataPath(FRMR_person_education_prof.siaterminationReasonId);
       this.Connect(this.terminationReasonIdAKUZNumBox);
-      this.Connect(this.terminationReasonVCLibLinkBox);
-      this.terminationReasonVCLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_2L7HNJ7V5A.siaIdEHR);
-      this.terminationReasonVCLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+      this.ConnectReference(this.terminationReasonVCLibLinkBox, FRMR_person_education_prof.siaterminationReasonId, EHR.Entities.EHR_RUS_2L7HNJ7V5A.siaIdEHR);
       this.dutyInfoDbcTextBox.SetDataPath(FRMR_person_education_prof.siadutyInfo);
       this.Connect(this.dutyInfoDbcTextBox);
 
       this.oksmIdAKUZNumBox.SetDataPath(FRMR_person_education_prof.siaoksmId);
       this.Connect(this.oksmIdAKUZNumBox);
       this.oksmvcLibLinkBox.SetDataPath(FRMR_person_education_prof.sipoksm);
-      this.Connect(this.oksmvcLibLinkBox);
-      this.oksmvcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_O00015.siaIdEHR);
-      this.oksmvcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+      this.ConnectReference(this.oksmvcLibLinkBox, FRMR_person_education_prof.siaoksmId, EHR.Entities.EHR_RUS_O00015.siaIdEHR);
       this.unionRepublicIdAKUZNumBox.SetDataPath(FRMR_person_education_prof.siaunionRepublicId);
       this.Connect(this.unionRepublicIdAKUZNumBox);
       this.unionRepublicvcLibLinkBox.SetDataPath(FRMR_person_education_prof.sipunionRepublic);
-      this.Connect(this.unionRepublicvcLibLinkBox);
-      this.unionRepublicvcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_SRS456.siaIdEHR);
-      this.unionRepublicvcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+      this.ConnectReference(this.unionRepublicvcLibLinkBox, FRMR_person_education_prof.siaunionRepublicId, EHR.Entities.EHR_RUS_SRS456.siaIdEHR);
       this.foreignInstitutionDbcTextBox.SetDataPath(FRMR_person_education_prof.siaforeignInstitution);
       this.Connect(this.foreignInstitutionDbcTextBox);
       // The years box is connected like the others, but the designer sets it ReadOnly.
@@ -155,9 +137,7 @@
       this.isDuplicatedbcCheckBox.SetDataPath(FRMR_person_education_prof.siaisDuplicate);
       this.Connect(this.isDuplicatedbcCheckBox);
       this.levelEducationLinkBox.SetDataPath(FRMR_person_education_prof.siplevelEducation);
-      this.Connect(this.levelEducationLinkBox);
-      this.levelEducationLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_3NGT4IJ7V9.siaIdEHR);
-      this.levelEducationLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+      this.ConnectReference(this.levelEducationLinkBox, FRMR_person_education_prof.sialevelEducationId, EHR.Entities.EHR_RUS_3NGT4IJ7V9.siaIdEHR);
       this.levelEducationIdLinkBoxNumBox.SetDataPath(FRMR_person_education_prof.sialevelEducationId);
       this.Connect(this.levelEducationIdLinkBoxNumBox);
       this.formEducationComboBoxTbl.SetDataPath(FRMR_person_education_prof.sichformEducation);
@@ -167,23 +147,28 @@
     }
 
     /// <summary>
-    /// Maps a lookup box's Name to the id attribute it fills and the IdEHR attribute it reads. Each
-    /// of the nine boxes wired to vcLibLinkBox_OnEdited in the designer has a key here. Renaming a
-    /// control or wiring a new box without adding an entry makes the indexer throw
-    /// KeyNotFoundException. The map is static, so all form instances share it.
-    /// </summary>
-    private static Dictionary<string, LinkInfo> dictionary = new Dictionary<string, LinkInfo>()
-    {
-      {"educationTypevcLibLinkBox", new LinkInfo(){frmrAttr = FRMR_person_education_prof.siaeducationTypeId, ehrIdAttr = EHR.Entities.EHR_RUS_K8C2INK2EN.siaIdEHR}},
-      {"institutionvcLibLinkBox", new LinkInfo(){frmrAttr = FRMR_person_education_prof.siainstitutionId, ehrIdAttr = EHR.Entities.EHR_RUS_KP1S0HAN1P.siaIdEHR}},
-      {"specvcLibLinkBox", new LinkInfo(){frmrAttr = FRMR_person_education_prof.siaspecId, ehrIdAttr = EHR.Entities.EHR_RUS_D4NAIDHC4G.siaIdEHR}},
-      {"qualificationvcLibLinkBox", new LinkInfo(){frmrAttr = FRMR_person_education_prof.siaqualificationId, ehrIdAttr = EHR.Entities.EHR_RUS_TDUG3TSQ1J.siaIdEHR}},
-      {"targetedRegionvcLibLinkBox", new LinkInfo(){frmrAttr = FRMR_person_education_prof.siatargetedRegionId, ehrIdAttr = EHR.Entities.EHR_RUS_J5PHS5F9RA.siaIdEHR}},
-      {"terminationReasonVCLibLinkBox", new LinkInfo(){frmrAttr = FRMR_person_education_prof.siaterminationReasonId, ehrIdAttr = EHR.Entities.EHR_RUS_2L7HNJ7V5A.siaIdEHR}},
-      {"oksmvcLibLinkBox", new LinkInfo(){frmrAttr = FRMR_person_education_prof.siaoksmId, ehrIdAttr = EHR.Entities.EHR_RUS_O00015.siaIdEHR}},
-      {"unionRepublicvcLibLinkBox", new LinkInfo(){frmrAttr = FRMR_person_education_prof.siaunionRepublicId, ehrIdAttr = EHR.Entities.EHR_RUS_SRS456.siaIdEHR}},
-      {"levelEducationLinkBox", new LinkInfo(){frmrAttr = FRMR_person_education_prof.sialevelEducationId, ehrIdAttr = EHR.Entities.EHR_RUS_3NGT4IJ7V9.siaIdEHR}}      
-    };
+    /// Maps a lookup box to the id attribute it fills and the IdEHR attribute it reads. The key is
+    /// the box itself, so its Name does not matter. ConnectReference adds the entries; the map
+    /// belongs to one form instance, because its keys are that form's controls.
+    /// </summary>
+    private readonly Dictionary<VCLibLinkBox, LinkInfo> referenceLinks = new Dictionary<VCLibLinkBox, LinkInfo>();
+
+    /// <summary>
+    /// Connects a lookup box whose reference also fills a numeric id attribute. The data path of
+    /// the box must be set before the call. This is the only place where the link between the box
+    /// and its id attribute is stated, so every box wired to vcLibLinkBox_OnEdited in the designer
+    /// has to be connected through this method.
+    /// </summary>
+    private void ConnectReference(VCLibLinkBox linkBox, StepString frmrAttr, StepString ehrIdAttr)
+    {
+      // Recorded before Connect, so the entry already exists if connecting raises OnEdited.
+      this.referenceLinks[linkBox] = new LinkInfo(){frmrAttr = frmrAttr, ehrIdAttr = ehrIdAttr};
+      this.Connect(linkBox);
+      // The box fetches the same IdEHR attribute that vcLibLinkBox_OnEdited reads from the
+      // selected reference.
+      linkBox.FetchAttributes = new PathsCollection(ehrIdAttr);
+      linkBox.FetchAttributes.Add(Step.SSDisplayName);
+    }
 
     /// <summary>
     /// frmrAttr is the numeric id attribute on the edited object; ehrIdAttr is the IdEHR attribute
@@ -209,15 +194,16 @@
         // Reads the reference through the box's own DataPath; the result is null when the link is
         // cleared or the value is not a BaseObject.
         var refObj = base.DataObjectAtPath.GetAttribute(vcLibLinkBox.DataPath) as BaseObject;
+        // A box that was never passed to ConnectReference has no entry, and the indexer throws
+        // KeyNotFoundException rather than leaving a stale id behind.
+        var link = this.referenceLinks[vcLibLinkBox];
         if(refObj == null)
         {
-          base.DataObjectAtPath.SetAttribute(dictionary[vcLibLinkBox.Name].frmrAttr,null);
+          base.DataObjectAtPath.SetAttribute(link.frmrAttr,null);
         }
         else
         {
-          // The dictionary is looked up twice by the same name; both lookups return the same
-          // entry.
-          base.DataObjectAtPath.SetAttribute(dictionary[vcLibLinkBox.Name].frmrAttr,refObj.GetAttribute(dictionary[vcLibLinkBox.Name].ehrIdAttr));
+          base.DataObjectAtPath.SetAttribute(link.frmrAttr,refObj.GetAttribute(link.ehrIdAttr));
         }
         
         // Reloads every control so the read-only id box shows the value just written.
